Automated run results always land in the process's working directory, so the spreadsheets pile up beside whatever else lives there. Let whoever starts a run choose the folder its results go to, and keep today's location and file name when none is chosen.

InitTrackFile builds _AITrackExcelPath from TEST_RESULT_BASE, the time parts and the .xls extension, and nothing else. The result is a bare file name, which resolves against the working directory. Where that is depends on how the process was launched, and the only way the writer offers to redirect results today is to overwrite the public _AITrackExcelPath after InitTrackFile has run, which means joining the folder to the name by hand.

I want a settable resultFolder property on the writer, read when InitTrackFile composes the path. Adding a parameter to InitTrackFile is the obvious alternative, but AIManager calls it with no arguments through AITrackWriter.Instance, and a property on that shared instance leaves the call as it is. Folding a folder into TEST_RESULT_BASE would work by accident, but that field is private and is meant as a name prefix. I spell out System.IO at the two places that need it, so that a short name like Path cannot clash with a type from the other imported namespaces.

With no folder set, a run started on 7 March 2015 at 09:05 gets TestResult_2015_3_7_9_5.xls, both now and afterwards. With resultFolder set to AIResults, the same start gives that file name inside AIResults, joined with the platform's separator. A relative folder still resolves against the working directory, while an absolute one does not, so the comment on _AITrackExcelPath has to say so. The remark about two sessions in the same minute sharing a file also needs narrowing, because it holds only when both use the same folder.

The folder may not exist yet, so InitTrackFile creates it; Directory.CreateDirectory does nothing when it is already there. If the folder cannot be created, the exception surfaces at the start of the run, which is better than probably losing the first finished round at write time. Setting the property after InitTrackFile has no effect until the next call, and its comment should state that. A test should pin down the unchanged bare name for a null and an empty folder, the combined path for a set one, and that a missing folder exists after the call.

@@ -38,9 +38,17 @@
         public IRoundStats roundStats { get; set; }
 
         /// <summary>
-        /// A relative path, so it resolves against the process's working directory.
+        /// Unless resultFolder is absolute this is a relative path, so it resolves against the
+        /// process's working directory.
         /// </summary>
         public string _AITrackExcelPath;
+
+        /// <summary>
+        /// The folder for new results files; when null or empty they go in the working directory.
+        /// InitTrackFile reads it, so a later change only counts from the next InitTrackFile call.
+        /// </summary>
+        public string resultFolder { get; set; }
+
         private ExcelFile _AITrackExcelFile;
 
         private static AITrackWriter _instance = null;
@@ -53,13 +61,18 @@
 
         /// <summary>
         /// The time parts are not zero-padded and stop at the minute, so two sessions started in
-        /// the same minute share a name, and the second appends to the first file. The content is
-        /// tab-separated text despite the .xls extension.
+        /// the same minute share a name, and with the same resultFolder the second appends to the
+        /// first file. The content is tab-separated text despite the .xls extension.
         /// </summary>
         public void InitTrackFile() {
             DateTime date = GlobalUtility.TimeNow;
             string time = "_" + date.Year.ToString() + "_" + date.Month.ToString() + "_" + date.Day.ToString() + "_" + date.Hour.ToString() + "_" + date.Minute.ToString();
             _AITrackExcelPath = TEST_RESULT_BASE + time + ".xls";
+            if (!string.IsNullOrEmpty(resultFolder)) {
+                // Does nothing when the folder already exists.
+                System.IO.Directory.CreateDirectory(resultFolder);
+                _AITrackExcelPath = System.IO.Path.Combine(resultFolder, _AITrackExcelPath);
+            }
 
             _AITrackExcelFile = new ExcelFile();
         }
